EditStack can only record edits one at a time, so a change made of several ops, such as raising a row of tiles, takes as many undos as it has ops. If one op fails halfway, the earlier ones stay applied. Please add ApplyGroup, which takes a sequence of EditOps, applies them in order and makes them a single step for Undo and Redo. If any op throws, the ops already run must be reversed, the history left as it was and the exception passed on. An empty sequence should change nothing. Apply must keep working as it does today.

Apply is the only way onto the history, and it works one op at a time: it builds an entry, runs its redo half, pushes that entry and clears the redo stack. The step a user can undo is therefore always exactly one op. A tool that thinks in larger strokes has no way to say that five ops belong together, and the user pays for that with five undos, passing through four intermediate levels nobody asked to see.

A caller can loop over Apply, but that leaves a second gap. Suppose the first op is good and the second carries an unknown opType, which BuildEntry answers with an ArgumentException. The first op has by then been run and pushed, and the redo stack has been cleared. The caller is left with half a change and has lost whatever could have been redone. Cleaning up with Undo would reverse the good op but would not bring back the cleared redo entries, so the rollback has to happen before either stack is touched.

The entry type already suggests the solution. An UndoEntry is just a pair of actions, so a group can be an entry too, whose halves run the halves of its members. Undo and Redo need no notion of groups, because they keep moving one entry and calling one half. The alternative is a begin and end pair that collects Apply calls in between, but that adds a mode to the class: someone can forget to end it, and Undo in the middle would need a meaning. One call that takes the whole sequence has neither problem.

Order matters in two places. The builders read the state they will overwrite at build time, so each entry must be built after the ops before it have run; building all entries first would capture stale values. Undo must then walk the members backwards. Take a tile at height 2 and a group that sets it to 5 and then to 7. The first entry remembers 2 and the second remembers 5. Backwards, undo writes 5 and then 2, which is right. Forwards, it would write 2 and then 5, and the tile would end at the wrong height.

With the same two ops today, two Apply calls leave two entries, and one Undo brings the tile from 7 to 5. With ApplyGroup there is one entry, one Undo brings it from 7 to 2, and one Redo replays 5 and then 7. In the failing case, an op that sets 5 followed by an unknown opType, the tile goes back to 2, both stacks keep their contents and the caller receives the same exception, since I rethrow it with a bare throw.

An empty sequence deserves its own decision. Pushing an entry with no members would give the user an Undo that visibly does nothing, and clearing the redo stack would discard work for no edit at all. So the push and the clear happen only when at least one op ran. The rollback also covers a sequence that throws while it is being enumerated, because the loop sits inside the try block. What it does not cover is an op whose own redo half throws partway: only completed members are reversed, and Apply makes no attempt at that either. Ids drawn for a rolled-back placement are probably not handed back, which should only leave a gap in the numbering.

Existing callers are unaffected. LiveEditPlanner passes single ops to Apply and reads State for its plan, and both stay as they are. It gains no grouping by itself; that would be a separate decision there. The two comments that describe an entry as one edit do need rewording, because an entry may now stand for a group.

Tests should pin down the 2, 5, 7 sequence on one tile through Undo and Redo, since it catches a wrong undo order. They should also check that a failing second op restores the state and leaves CanUndo and CanRedo as they were, with something waiting on the redo stack beforehand, and that an empty group preserves that redo entry too.

@@ -2,7 +2,8 @@
  * Keeps an undo/redo history of level edits made to one shared LevelState. Apply turns an EditOp
  * into a pair of closures chosen by its opType, runs the redo half at once and pushes the pair
  * onto the undo stack; Undo and Redo then move that same pair between the two stacks, calling the
- * matching half. Each builder reads the state it will overwrite when the entry is built, before
+ * matching half. ApplyGroup does the same for several ops at once and pushes them as one pair.
+ * Each builder reads the state it will overwrite when the entry is built, before
  * the edit runs, so undo writes back exactly what was there.
  */
 namespace MegabonkLevels;
@@ -10,7 +11,8 @@
 public sealed class EditStack
 {
     /// <summary>
-    /// One reversible edit: both halves are closures over values captured when the entry was built,
+    /// One undo step, a single edit or a whole group: both halves are closures over values captured
+    /// when the entry was built,
     /// so a Redo after an Undo writes the same result again.
     /// </summary>
     private readonly record struct UndoEntry(Action Undo, Action Redo);
@@ -47,6 +49,36 @@
     }
 
     /// <summary>
+    /// Applies the ops in order as one undo step. Each entry is built only after the ops before it
+    /// have run, since builders read the current state. If an op throws, the ones already run are
+    /// undone and both stacks stay as they were; an empty group changes nothing.
+    /// </summary>
+    public void ApplyGroup(IEnumerable<EditOp> ops)
+    {
+        List<UndoEntry> entries = new();
+        try
+        {
+            foreach (EditOp op in ops)
+            {
+                UndoEntry entry = BuildEntry(op);
+                entry.Redo();
+                entries.Add(entry);
+            }
+        }
+        catch
+        {
+            CombineEntries(entries).Undo();
+            throw;
+        }
+
+        if (entries.Count > 0)
+        {
+            _undoStack.Push(CombineEntries(entries));
+            _redoStack.Clear();
+        }
+    }
+
+    /// <summary>
     /// Returns false and changes nothing when the stack is empty; otherwise the undone entry
     /// becomes the next one Redo replays.
     /// </summary>
@@ -74,6 +106,22 @@
         entry.Redo();
         _undoStack.Push(entry);
         return true;
+    }
+
+    /// <summary>
+    /// Undo runs last to first, because a later entry may have captured what an earlier one wrote.
+    /// </summary>
+    private static UndoEntry CombineEntries(List<UndoEntry> entries)
+    {
+        return new UndoEntry(
+            Undo: () =>
+            {
+                for (int i = entries.Count - 1; i >= 0; i--)
+                {
+                    entries[i].Undo();
+                }
+            },
+            Redo: () => entries.ForEach(entry => entry.Redo()));
     }
 
     /// <summary>
